When the Bluetooth device is off or out of range, the serial monitor retries opening the COM port at a fixed interval of one second. That interval is built into the program and cannot be changed. A device that needs more time to wake up, or a user who wants fewer retries, has no way to tune it.

The retry interval should be settable at startup with a `/wait=milliseconds` argument. The chosen value should be remembered with the other saved settings for later launches. Invalid values should be ignored, and values outside a sensible range should be held within it, so the retry loop can never spin without a pause.

Today `mConnectWait` is a private static double set to 1000 at declaration, and nothing ever assigns it again. In `SerialPortProc`, each failed `OpenCOM` is followed by `Thread.Sleep(TimeSpan.FromMilliseconds(mConnectWait))` before the loop tries again. So the retry interval is a one-second constant, even though it is stored in a field that looks meant to be tuned.

The program already has two configuration channels, and I want to use both. `Init` reads the last device and port names from the registry key `mRegKey`, and `FMain_FormClosing` writes them back. `Init` also scans the command line for `/log`. A `/wait=` argument fits next to `/log`. A `ConnectWait` value under the same key fits next to `DeviceName` and `PortName`. It follows the same remember-the-last-value pattern as the port, so a user passes the argument once and later launches keep it.

I considered an entry in the form instead of an argument. There is no control for it, though, and the form hides itself in `OnShown`. A startup argument is the lighter fit for a tray-style app. A separate config file would add a storage format the program does not have today.

The order of precedence is: default first, then registry, then command line. In `Init`, before reading the registry, I reset `mConnectWait` to the default of 1000. The field is static, and the test host builds a fresh `FMain` per test, so a value from one instance must not leak into the next. Then the registry value, if readable, replaces the default. Last, a `/wait=` argument overrides both. On closing, the value in effect is written as a DWORD `ConnectWait`. That adds one new value next to the existing ones and leaves `DeviceName` and `PortName` exactly as they are stored now. `chk_PortNotSave` clears only the device and port names, and I leave it that way, because the interval is not tied to a particular device.

Parsing lives in one small static helper that both sources share. A DWORD from the registry comes back boxed as `int`, so the helper takes that directly. Anything else non-null, such as a string value a user typed into the registry editor or the text after `/wait=`, goes through `ToString().Trim()` and `int.TryParse`. When parsing fails, the helper returns false and the caller keeps the current value. A parsed number is clamped to the range 100 to 60000 ms. The lower bound keeps the loop from hammering `OpenCOM`, which is the exact situation the existing comment about not retrying without pause guards against. The upper bound keeps a typo from making the app look dead for hours. I keep `int.TryParse` without an explicit culture to avoid a new import. For plain integer text the result is the same.

Some examples. With no argument and no registry value, the field stays at 1000, as it is now, and on exit `ConnectWait` = 1000 is written. Starting with `/wait=2500` makes every failed open wait 2500 ms instead of 1000, and 2500 is saved, so the next launch without the argument also uses 2500. Starting with `/wait=50` gives 100, not 50. `/wait=abc` is ignored, so whatever the registry held, or 1000, remains. `/WAIT=3000` also works, because the prefix check ignores case, as switches on Windows usually do.

The argument scan skips the first element of `Environment.GetCommandLineArgs()`, which is the executable path. This matches how the `/log` check treats index 0 with `> 0`. If `/wait=` appears more than once, the last one wins. That is the natural result of a forward loop and is easy to explain. The `/log` detection is an exact match on the whole argument, so `/wait=...` cannot be mistaken for it.

Other parts need small changes too. I add named constants for the default and the bounds, and the field initialiser uses the default constant, so the number 1000 appears once. The comment above the sleep in `SerialPortProc` describes `mConnectWait` as a fixed pause. I extend it to say where the value comes from and what range it stays in. The field keeps its name and stays static, because other parts of this partial class may refer to it. Nothing outside the class can see it.

The save on close casts the double to `int` for the DWORD. Every value that can reach the field is an integer in range, so the cast is exact. `RegistryValueKind` comes from `Microsoft.Win32`, which the file already imports, so no new using is needed.

For tests, the behaviour to pin down is this. The default is 1000 when neither source is present. A registry `ConnectWait` is honoured. `/wait=` beats the registry. Out-of-range numbers are clamped to 100 and 60000, and non-numeric text leaves the value unchanged. After the form closes, the registry holds the effective value as a DWORD, while `DeviceName` and `PortName` are saved exactly as before.

@@ -24,7 +24,15 @@
           "伝の心"
         };     
 
-        private static double mConnectWait = 1000;
+        // 接続に失敗したときの再試行間隔(ミリ秒)
+        private const int mDefaultConnectWait = 1000;
+
+        // 再試行間隔の下限と上限(ミリ秒)
+        private const int mMinConnectWait = 100;
+
+        private const int mMaxConnectWait = 60000;
+
+        private static double mConnectWait = mDefaultConnectWait;
 
         // 設定を保存するレジストリキー
         private const string mRegKey = @"Software\AnyWirelessConnect";
@@ -146,6 +154,10 @@
             this.EnableIco = new Icon(Path.Combine(this.ModDir, "Enable.ico"));
             this.DisableIco = new Icon(Path.Combine(this.ModDir, "Disable.ico"));
 
+            // The field is static, so each new form starts again from the default before the
+            // registry and the command line are applied.
+            mConnectWait = mDefaultConnectWait;
+
             // 前回のデバイス名とポート名
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mRegKey))
             {
@@ -153,6 +165,13 @@
                 // mPortName.Length.
                 this.mDeviceName = (string)key.GetValue("DeviceName", "");
                 this.mPortName = (string)key.GetValue("PortName", "");
+
+                // A missing or unreadable ConnectWait value keeps the default retry interval.
+                double wait;
+                if (TryParseConnectWait(key.GetValue("ConnectWait"), out wait))
+                {
+                    mConnectWait = wait;
+                }
             }
 
             // 起動引数 /log でログを表示する
@@ -165,6 +184,40 @@
                 // status labels.
                 this.ClientSize = new Size(this.ClientSize.Width, this.txt_Log.Bottom + 8);
             }
+
+            // 起動引数 /wait=ミリ秒 で再接続の間隔を変える
+            // It overrides the registry value and is saved on exit, like the port name. If the
+            // argument is given more than once, the last valid one wins.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!arg.StartsWith("/wait=", StringComparison.OrdinalIgnoreCase)) continue;
+                double wait;
+                if (TryParseConnectWait(arg.Substring("/wait=".Length), out wait))
+                {
+                    mConnectWait = wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再接続の間隔(ミリ秒)を読み取ります。
+        /// A registry DWORD arrives as int, and other values are parsed as text. Numbers are
+        /// kept between mMinConnectWait and mMaxConnectWait. Anything else returns false.
+        /// </summary>
+        private static bool TryParseConnectWait(object value, out double wait)
+        {
+            wait = mDefaultConnectWait;
+            int ms;
+            if (value is int)
+            {
+                ms = (int)value;
+            }
+            else if ((value == null) || !int.TryParse(value.ToString().Trim(), out ms))
+            {
+                return false;
+            }
+            wait = Math.Min(Math.Max(ms, mMinConnectWait), mMaxConnectWait);
+            return true;
         }
 
         // Mono はハンドルを作り直すたび(ShowInTaskbar の変更など)に Load を呼ぶため、最初の一度だけ呼ぶ
@@ -213,6 +266,7 @@
             {
                 key.SetValue("DeviceName", this.mDeviceName);
                 key.SetValue("PortName", this.mPortName);
+                key.SetValue("ConnectWait", (int)mConnectWait, RegistryValueKind.DWord);
             }
 
             this.ntf_Main.Visible = false;
@@ -273,7 +327,8 @@
                     if (this.mPort == null)
                     {
                         // This waits mConnectWait ms between failed opens so the loop does not
-                        // retry without pause.
+                        // retry without pause. Init takes the interval from the registry or from
+                        // /wait= and keeps it between 100 and 60000 ms.
                         Thread.Sleep(TimeSpan.FromMilliseconds(mConnectWait));
                         continue;
                     }
